A loan always starts as a secured loan, and nothing in the loan data helps to get any other kind. Code that wants a refinance loan, or that holds only a stored loan name such as "Refinance", has to search the shared list of loan kinds itself and decide what to do about a name it does not find. Let a loan be started directly as a chosen kind, and let an existing loan switch kind from its XML name, reporting whether the name was known and staying unchanged if not. Default loans and their figures must stay as they are.

The parameterless LoanModel constructor decides the loan kind by filtering LoanDict for LoanTypeEnum.SecuredLoan and taking the first hit. That is the only lookup in the lines I am working on, and its kind is hard-wired. Whoever needs another kind first gets a secured loan and then has to replace LoanType with an entry found by a query of their own.

The text side has the same gap. Each LoanDict entry carries an xmlName, and LoanTypeName turns the current kind into a name such as "SecuredLoan". The way back from a name to an entry does not exist here. The data model can therefore say what it is in text, but cannot be told so in text, although the list holds everything needed to answer.

It matters which object ends up in LoanType. LoanDict is static and shared, and the loan form uses it as the data source of its loan type box. A freshly built LoanType with the right TypeEnum would satisfy a comparison on the enum, yet it would be a different object from the list entry, and a selection by reference would probably miss it. So whatever I add has to hand out the list's own entries and never build new ones.

For the first half I give LoanModel a second constructor that takes a LoanTypeEnum, and I let the parameterless one chain to it with SecuredLoan. The body with the default figures then exists once. Copying that body into a second constructor would be the alternative, but two sets of defaults would sooner or later drift apart. An optional parameter on the existing constructor is also tempting, but a true parameterless constructor is safer for anything that creates the type by reflection.

The query inside the constructor keeps its form, Where followed by First, with only the compared value replaced by the parameter. A missing entry thus still raises InvalidOperationException, as it does now. The comment above it says that the SecuredLoan entry must be present for any LoanModel to be built, and that stops being true: a refinance loan needs only the Refinance entry. I reword it so that it ties the SecuredLoan entry to the parameterless constructor alone.

For the text half I add a static FindLoanType that returns the matching entry or null, and an instance method SetLoanType that uses it and returns a bool. Stored text can be wrong in ways an enum argument normally is not, so an unknown name is an ordinary outcome and not an exception. When nothing matches, SetLoanType returns before it assigns, so the loan keeps its kind and LoanType never becomes null through this route. That last point counts because LoanTypeName throws NullReferenceException on a null LoanType.

I consider a setter on LoanTypeName and decide against it. A setter has no good way to say that the name was unknown, short of throwing or silently ignoring it. It would also turn a read-only property into a writable one, which serializers and data binding can treat differently. A method leaves the property surface of LoanModel exactly as it is.

The comparison itself goes on LoanType as HasXmlName, since that class owns xmlName. It is ordinal and case-sensitive, because these names are identifiers spelled like the enum members and not text for people. The display name in Name comes from resources and may well vary with the language, so it must not take part in the match. Null and empty input answer false outright; without that check a null argument would equal an entry whose xmlName had never been filled in, and such an entry can exist because the list is public and changeable.

Take "Refinance" as an example. Today new LoanModel() gives a loan whose LoanTypeName is "SecuredLoan" and whose Amount is 1000.0, and turning it into a refinance loan takes a separate query. With the change, new LoanModel(LoanTypeEnum.Refinance) gives LoanTypeName "Refinance" with the same Amount of 1000.0. Calling SetLoanType("Refinance") on a default loan returns true and leads to the same kind, with the figures untouched.

Now take "refinance" in lower case, or a name that no entry has, such as "CarLoan". FindLoanType returns null for both, SetLoanType returns false, and a default loan still reports "SecuredLoan". An enum value without an entry in LoanDict, for instance a cast of an undefined number, makes the new constructor throw InvalidOperationException. I accept the difference between the two routes: a bad enum value is a programming mistake, while a bad name is bad data. If two entries ever share a name, the first one in the list wins, and I say so beside LoanDict.

Existing users should notice nothing. The parameterless constructor yields the same entry and the same figures, LoanDict keeps its contents and order, and a check such as the one comparing TypeEnum with NewHomeLoan reads the same property as before. The conversion code that reads stored loans could later move to SetLoanType, but whether its handling of unknown names fits would have to be checked first, so I leave that for a separate step. The comments at the top and beside LoanDict gain a mention of the new routes.

Tests should pin down that a default loan is still a secured loan, and that for each of the four entries in LoanDict the enum constructor returns a loan whose LoanType is the very same object as the entry. For each entry, passing LoanTypeName of such a loan to SetLoanType on a default loan should return true and give that entry again. Null, an empty string, "CarLoan" and "refinance" should each return false and leave both the kind and a changed Amount alone. One more case should add an entry without an xmlName and confirm that null still finds nothing, removing the entry afterwards because the list is shared.

@@ -4,6 +4,7 @@
  * serialization. ElectricRate, LoanModel and RenewableEnergyCredit hold the same kinds of values,
  * with LoanModel and RenewableEnergyCredit using numbers, flags and defaults. LoanModel.LoanDict
  * is one static list shared by every loan, pairing each loan kind with a display name and an XML
+ * name. A loan can be started as any kind in that list, or switched to another kind by its XML
  * name. A credit's degradation is kept within -1 to 1 by its setter.
  */
 namespace QuareTix.EvneVan
@@ -120,14 +121,29 @@
     {
         /// <summary>
         /// Static and shared by all LoanModel instances, so a change to this list affects every
-        /// loan. Each xmlName is spelled the same as its enum member.
+        /// loan. Each xmlName is spelled the same as its enum member, and it is the name that
+        /// FindLoanType and SetLoanType search for. If two entries share a name, the first one
+        /// in the list is used.
         /// </summary>
         public static List<LoanType> LoanDict = new List<LoanType>{ new LoanType{ TypeEnum=LoanTypeEnum.SecuredLoan, Name=Resources.RS_SecuredLoan, xmlName="SecuredLoan"}, new LoanType{ TypeEnum=LoanTypeEnum.UnsecuredLoan, Name=Resources.RS_UnsecuredLoan, xmlName="UnsecuredLoan"}, new LoanType{ TypeEnum=LoanTypeEnum.NewHomeLoan, Name=Resources.RS_NewHomeLoan, xmlName="NewHomeLoan"}, new LoanType{ TypeEnum=LoanTypeEnum.Refinance, Name=Resources.RS_Refinance, xmlName="Refinance"} };
+        /// <summary>
+        /// Starts a secured loan with the default figures.
+        /// </summary>
         public LoanModel()
-        {
-            // First throws InvalidOperationException if LoanDict no longer holds a SecuredLoan
-            // entry, so that entry must stay in the list for any LoanModel to be built.
-            this.LoanType = LoanDict.Where<LoanType>(loan => (loan.TypeEnum == LoanTypeEnum.SecuredLoan)).First<LoanType>();
+            : this(LoanTypeEnum.SecuredLoan)
+        {
+        }
+
+        /// <summary>
+        /// Starts a loan of the given kind. The default figures are the same for every kind, only
+        /// LoanType differs.
+        /// </summary>
+        /// <param name="typeEnum">Loan kind, which must have an entry in LoanDict.</param>
+        public LoanModel(LoanTypeEnum typeEnum)
+        {
+            // First throws InvalidOperationException if LoanDict holds no entry for the kind. The
+            // SecuredLoan entry must stay in the list for the parameterless constructor to work.
+            this.LoanType = LoanDict.Where<LoanType>(loan => (loan.TypeEnum == typeEnum)).First<LoanType>();
             // Default loan: 1000 borrowed over 10 years at 3.5 percent, with 5 percent as the
             // existing rate, a payment of 500 and 50 percent financed.
             this.Amount = 1000.0;
@@ -154,6 +170,23 @@
         public string LoanTypeName =>
             this.LoanType.TypeEnum.ToString();
 
+        /// <summary>
+        /// Switches the loan to the kind with the given XML name, e.g. "Refinance". A name without
+        /// an entry in LoanDict leaves the loan as it is. The figures are not changed either way.
+        /// </summary>
+        /// <param name="xmlName">XML name of the loan kind, in its exact spelling.</param>
+        /// <returns>True if the name is known and LoanType has been set, otherwise false.</returns>
+        public bool SetLoanType(string xmlName)
+        {
+            LoanType found = FindLoanType(xmlName);
+            if (found == null)
+            {
+                return false;
+            }
+            this.LoanType = found;
+            return true;
+        }
+
         public double LoanRate { get; set; }
 
         public double PaymentAmount { get; set; }
@@ -161,6 +194,17 @@
         public bool PaymentAmountNotPercentFinanced { get; set; }
 
         public double PercentFinanced { get; set; }
+
+        /// <summary>
+        /// Looks up a loan kind by its XML name. The result is the shared LoanDict entry itself,
+        /// not a copy, so it can be compared by reference with the items of that list.
+        /// </summary>
+        /// <param name="xmlName">XML name of the loan kind, in its exact spelling.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        public static LoanType FindLoanType(string xmlName)
+        {
+            return LoanDict.FirstOrDefault<LoanType>(loan => loan.HasXmlName(xmlName));
+        }
     }
 
     public class LoanType
@@ -170,6 +214,20 @@
         public string Name { get; set; }
 
         public string xmlName { get; set; }
+
+        /// <summary>
+        /// Tells whether this kind goes by the given XML name. Upper and lower case must match, and
+        /// the display name is not considered.
+        /// </summary>
+        public bool HasXmlName(string name)
+        {
+            // Without this check, null would match an entry whose xmlName was never set.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return string.Equals(this.xmlName, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
